Fill keeps each ball spread across four separate lists: column, row, explosion progress and colour. Every place that adds, moves, draws or removes a ball has to touch all four in step by index. The demo's cleanup is the worst of it: it deletes from four lists one entry at a time and restarts its scan after every deletion. One missed list would silently pair a ball with another ball's colour or position. Each ball should be held as a single record, and play, demo and drawing should behave exactly as they do today.

Today a ball exists only as a shared index into blockX, blockY, blockExplosion and blockIsRed. The file's header comment says these are always added to and removed from together, and that promise is kept only by hand. The spawn step calls Add on each list separately. It then patches blockX[blockX.Count - 1] after the fact when the dropper hits an end column. The colour is appended last, inside one of two branches of the red-ball rule. Every reader of a ball indexes the lists it reads with one shared index. Nothing in the types ties them together, so any future change to ball handling has to be made four times.

The removal in the demo shows the cost most clearly. Once blockX.Count is above maxBalls * 0.5f, it advances explosions and then runs a while loop. That loop scans for an entry whose blockExplosion is 60 and calls RemoveAt on all four lists at that index. Because RemoveAt shifts the later entries, it then breaks and starts the scan again from zero. Take three balls with explosions 60, 3 and 60. The first scan removes index 0, leaving 3 and 60. The second scan removes the new index 1. The third scan finds nothing. That is three passes and eight RemoveAt calls to drop two balls. It is correct, but only because all four calls sit on one line and none was forgotten.

I will replace the four lists with one list of a small nested class holding x, y, explosion and isRed. The fields are lower case, matching the file's own naming. It has to be a class, not a struct. The fall loop increments the row in place and the touch loop sets explosion in place. With a struct, balls[c].y++ would not compile, and neither would changing a field of a foreach variable. As a reference type, a ball fetched from the list can be changed directly, and the list itself is not touched.

Another option would be to keep the lists and wrap the four Add and RemoveAt calls in a pair of helpers. That would shrink the demo line, but every reader would still write blockX[c], blockY[c] and blockIsRed[c], and the restart-the-scan removal would remain. A single list lets the demo cleanup become one List.RemoveAll with a predicate on explosion == 60. That is one stable pass that keeps the order of the surviving balls. The order matters, because the culling step just below picks a ball by list index. For 60, 3, 60 the result is the same single ball at 3 in the same position, in one pass.

Spawning needs care so that the column sequence and the red-ball timing stay exactly as they are. I build the new ball first and assign its column with the same compound expression, fillX += fillDirection. The end-column correction then adjusts that ball's x instead of blockX[blockX.Count - 1]. Take fillX = 1 and fillDirection = -1. The step gives fillX = 0, which is stored as the column. Since 0 is below 1, the ball's column and fillX both go back to 1 and the direction flips to +1. That gives two balls in column 1, as the existing comment describes. The new lines do exactly this. From regenerate, fillX = width - 1 and direction -1, so the first ball still lands in width - 2.

The red rule reads blockX.Count > 45 after the new ball's column has already been appended, so the count includes the ball being decided. To keep that, I add the ball to the list right after its column is settled. This is where blockY.Add(0) stood. The rule then reads balls.Count and sets isRed on that ball. The non-red branch sets isRed to false explicitly and bumps blocksSinceLastRed as before. Row and explosion start at 0, as the two removed Add(0) calls did. I set them explicitly as well, so a reader does not have to rely on field defaults.

The fall step uses nested loops over all balls, with an inner early break once a live ball is found directly below. It becomes a foreach over balls with an inner foreach over the others. Iteration order is unchanged. A ball that moves down during the pass is seen at its new row by the balls checked after it, just as today, so the settling is identical frame for frame. The condition still ignores balls whose explosion has reached 60, and it still stops at row height - 2.

The play-mode touch loop has one feature that makes me keep an index loop there. When a red ball is touched, the code calls fail(), then base.Update(gameTime), and then returns from inside the loop. The base update probably runs additionalUpdate, which can call Update(null) again. That call is guarded by !passed && !failed, and fail() has just run, so re-entry is unlikely. Still, an indexed for loop over balls.Count, fetching the ball into a local, is exactly as tolerant of the list changing underneath it as the current loop. A foreach would not be. Inside, only the names change: the distance test, the 0.75f and 1f reach, the yellow count and the pitch step are untouched.

Drawing changes the same way. The main draw pass skips balls at 60 and colours by isRed. The catch-up loop that advances explosions while !active uses the ball records directly. Neither loop changes the list, so foreach is safe there. regenerate clears one list instead of four.

Some comments become false and I will fix them. The header must stop describing parallel lists and say instead that each ball is one entry holding its column, row, explosion progress and colour. The demo comment about RemoveAt shifting later entries and the scan restarting no longer applies. I will replace it with a line saying finished balls are removed in a single pass. The comment on culling by list index, not by column, still holds, since balls[i] is still picked with random.Next(0, width - 2).

Nothing outside the class can see these lists. The only outside use is that the game control constructs Fill with a player and minigame index and registers it as a component. The constructor, regenerate and the overrides keep their signatures. maxBalls, yellowBallsRequired and the per-type tables are untouched, so the pass threshold, drop rate and red spacing stay the same.

Edge cases I check: the demo pick balls[i] can only run when more than maxBalls * 0.5f balls existed before cleanup. A cleanup pass could in theory remove many at once, but only balls already at 60 are removed. It is the same set the old loop removed, so the count after cleanup matches today and the index is no more or less safe than before. In play mode gone balls stay in the list as they always have. They still count toward maxBalls and the 45 threshold, so I do not change that here.

A test should pin down four things. The column sequence of the first thirty drops after regenerate should run width - 2 down to 1, repeat 1, then climb. The isRed flag should stay attached to the same ball across a demo cleanup that removes balls before it. Balls with explosions 60, 3 and 60 should reduce to the one ball at 3 in its original relative position. And a ball with a gone ball beneath it should fall through on the next drop frame.

@@ -1,8 +1,8 @@
 /*
  * Runs a collecting game: balls drop from a dropper sweeping across the top, stack in columns, and
- * the player's block collects them by touching them. The parallel lists blockX, blockY,
- * blockExplosion and blockIsRed hold one entry per ball and are always added to and removed from
- * together. An explosion value of 0 means intact, 1 to 59 exploding and 60 gone; gone balls are
+ * the player's block collects them by touching them. Each ball is one entry in balls, holding its
+ * column, row, explosion progress and colour together. An explosion value of 0 means intact, 1 to
+ * 59 exploding and 60 gone; gone balls are
  * not drawn and no longer hold up balls above them. Collecting 150 yellow balls passes and
  * touching a red one fails, while the demo culls balls to keep the field from filling.
  */
@@ -37,10 +37,19 @@
 
         int frame;
 
-        List<int> blockX = new List<int>();
-        List<int> blockY = new List<int>();
-        List<int> blockExplosion = new List<int>();
-        List<bool> blockIsRed = new List<bool>();
+        /// <summary>
+        /// One dropped ball. A class rather than a struct so that a ball taken from the list can be
+        /// moved or exploded in place.
+        /// </summary>
+        class Ball
+        {
+            public int x;
+            public int y;
+            public int explosion;
+            public bool isRed;
+        }
+
+        List<Ball> balls = new List<Ball>();
 
         int yellowBallsCollected;
         int blocksSinceLastRed;
@@ -94,71 +103,77 @@
             frame++;
             if (frame % framesBetweenDrop[(int)gameType] == 0)
             {
-                if (blockX.Count < maxBalls)
+                if (balls.Count < maxBalls)
                 {
                     // fillX is stepped and stored in one expression; past width - 2 or below 1 it
                     // steps back and reverses, so an end column gets two balls in a row, e.g.
                     // columns 2, 1, 1, 2 at the left.
-                    blockX.Add(fillX += fillDirection);
+                    Ball dropped = new Ball();
+                    dropped.x = fillX += fillDirection;
 
                     //half stepped if direction moved
-                    if (fillX > width - 2) { blockX[blockX.Count - 1]--; fillX--; fillDirection = -fillDirection; }
-                    else if (fillX < 1) { blockX[blockX.Count - 1]++; fillX++; fillDirection = -fillDirection; }
-
-                    blockY.Add(0);
-                    blockExplosion.Add(0);
+                    if (fillX > width - 2) { dropped.x--; fillX--; fillDirection = -fillDirection; }
+                    else if (fillX < 1) { dropped.x++; fillX++; fillDirection = -fillDirection; }
+
+                    dropped.y = 0;
+                    dropped.explosion = 0;
+                    balls.Add(dropped);
 
                     // Reds start after 45 balls. Since && binds tighter than ||, a red is forced
                     // after more than 1.5 × chance non-red drops and possible with odds of 1 in
                     // chance after more than 0.5 × chance; with 22, possible once more than 11 and
                     // forced once more than 33.
-                    if (blockX.Count > 45 && (blocksSinceLastRed > chanceOfRedBall[(int)gameType] * 1.5 || blocksSinceLastRed > chanceOfRedBall[(int)gameType] * 0.5f && random.Next(chanceOfRedBall[(int)gameType]) == 0)) //add red blocks once we have a decent amount of blocks on the field
-                    {
-                        blockIsRed.Add(true);
+                    if (balls.Count > 45 && (blocksSinceLastRed > chanceOfRedBall[(int)gameType] * 1.5 || blocksSinceLastRed > chanceOfRedBall[(int)gameType] * 0.5f && random.Next(chanceOfRedBall[(int)gameType]) == 0)) //add red blocks once we have a decent amount of blocks on the field
+                    {
+                        dropped.isRed = true;
                         blocksSinceLastRed = 0;
                     }
                     else
                     {
-                        blockIsRed.Add(false);
+                        dropped.isRed = false;
                         blocksSinceLastRed++;
                     }
                 }
 
 
                 //if not blocked below and not on floor, keep falling
-                for (int c = 0; c < blockX.Count; c++)
+                foreach (Ball ball in balls)
                 {
                     // A ball falls one row unless it is on the bottom row, height - 2, or a ball
                     // that is not yet gone sits directly below.
-                    if (blockY[c] < height - 2)
+                    if (ball.y < height - 2)
                     {
                         bool blocked = false;
 
-                        for (int d = 0; d < blockX.Count; d++)
-                            if (blockExplosion[d] < 60 && blockX[c] == blockX[d] && blockY[c] + 1 == blockY[d])
+                        foreach (Ball other in balls)
+                            if (other.explosion < 60 && ball.x == other.x && ball.y + 1 == other.y)
                             { blocked = true; break; }
 
                         if (!blocked)
-                            blockY[c]++;
+                            ball.y++;
                     }
                 }
             }
 
             if (gameType != GameType.Demo)
             {
-                for (int c = 0; c < blockX.Count; c++)
-                {
+                // An index loop rather than foreach, as the failing branch calls base.Update
+                // before it returns.
+                for (int c = 0; c < balls.Count; c++)
+                {
+                    Ball ball = balls[c];
+
                     //progress any exploding blocks
-                    if (blockExplosion[c] > 0 && blockExplosion[c] < 60) blockExplosion[c]++;
+                    if (ball.explosion > 0 && ball.explosion < 60) ball.explosion++;
 
                     //player destroys balls if he walks over them
-                    if (blockExplosion[c] == 0 && Vector2.Distance(new Vector2(blockX[c] + 0.5f, blockY[c] + 0.5f), characterPosition) < (blockIsRed[c] ? 0.75f : 1f))
+                    if (ball.explosion == 0 && Vector2.Distance(new Vector2(ball.x + 0.5f, ball.y + 0.5f), characterPosition) < (ball.isRed ? 0.75f : 1f))
                     {
                         // Only intact balls are touched; the reach from ball centre to character
                         // is 1 for yellow but 0.75 for red, making reds harder to hit by accident.
-                        blockExplosion[c] = 1;
-
-                        if (blockIsRed[c])
+                        ball.explosion = 1;
+
+                        if (ball.isRed)
                         {
                             fail();
                             characterExplosion = 1;
@@ -186,35 +201,25 @@
             else
             {
                 //demo - remove explosed objects faster and remove some balls just to keep them on the screen
-                if (frame % (framesBetweenDrop[(int)gameType] / 2) == 0 && blockX.Count > maxBalls * 0.5f)
+                if (frame % (framesBetweenDrop[(int)gameType] / 2) == 0 && balls.Count > maxBalls * 0.5f)
                 {
                     // Culling runs only above 100 balls, every framesBetweenDrop / 2 frames in
                     // integer division, and advances explosions here because the play-mode advance
                     // above is skipped in the demo.
-                    for (int c = 0; c < blockX.Count; c++)
-                        if (blockExplosion[c] > 0 && blockExplosion[c] < 60) blockExplosion[c]++; //progress any exploding blocks
-
-                    // RemoveAt shifts later entries, so each removal restarts the scan until no
-                    // ball at 60 remains.
-                    bool removed = true;
-
-                    while (removed)
-                    {
-                        removed = false;
-
-                        for (int c = 0; c < blockX.Count; c++)
-                            if (blockExplosion[c] == 60)
-                            { blockX.RemoveAt(c); blockY.RemoveAt(c); blockExplosion.RemoveAt(c); blockIsRed.RemoveAt(c); removed = true; break; }
-                    }
+                    foreach (Ball ball in balls)
+                        if (ball.explosion > 0 && ball.explosion < 60) ball.explosion++; //progress any exploding blocks
+
+                    // Every ball at 60 is removed in a single pass, keeping the rest in order.
+                    balls.RemoveAll(b => b.explosion == 60);
 
                     // Above 150 balls, or on a coin flip, an intact ball picked by list index, not
                     // by column, starts exploding.
-                    if (blockX.Count > yellowBallsRequired || randomBool())
+                    if (balls.Count > yellowBallsRequired || randomBool())
                     {
                         int i = random.Next(0, width - 2);
 
-                        if (blockExplosion[i] == 0)
-                            blockExplosion[i] = 1;
+                        if (balls[i].explosion == 0)
+                            balls[i].explosion = 1;
                     }
                 }
             }
@@ -230,9 +235,9 @@
             drawMap();
 
             //blocks
-            for (int c = 0; c < blockX.Count; c++)
-                if (blockExplosion[c] < 60)
-                    drawObject(ImageType.Block, blockX[c] + 0.5f, blockY[c] + 0.5f, blockIsRed[c] ? Color.Tomato : Color.Yellow, 1f, blockExplosion[c]);
+            foreach (Ball ball in balls)
+                if (ball.explosion < 60)
+                    drawObject(ImageType.Block, ball.x + 0.5f, ball.y + 0.5f, ball.isRed ? Color.Tomato : Color.Yellow, 1f, ball.explosion);
 
             //player
             if (gameType != GameType.Demo)
@@ -245,9 +250,9 @@
             // Update returns early while inactive, so explosions advance here instead and can
             // finish during pauses.
             if (!active) //for pausing/instructions
-                for (int c = 0; c < blockX.Count; c++)
-                    if (blockExplosion[c] > 0 && blockExplosion[c] < 60)
-                        blockExplosion[c]++;
+                foreach (Ball ball in balls)
+                    if (ball.explosion > 0 && ball.explosion < 60)
+                        ball.explosion++;
 
 
             base.Draw(gameTime); //always leave at end - but pretty obvious why
@@ -259,10 +264,7 @@
             characterPosition = new Vector2(2, 8);
             characterDirection = Vector2.Zero;
 
-            blockX.Clear();
-            blockY.Clear();
-            blockExplosion.Clear();
-            blockIsRed.Clear();
+            balls.Clear();
 
             characterExplosion = 0;
 
